The only way to take the kitchen endpoint down today is Dispose, which cancels outstanding work and closes the listener while handlers may still be finishing. An order or action can therefore be stored while the client never gets its reply, and nobody can tell whether it took effect. We want an orderly shutdown, `StopAsync(TimeSpan grace)`. It should turn new requests away promptly, let running ones finish and answer within the grace period, then tear the endpoint down and report whether everything finished. `IsRunning` should read false once stopping begins. Dispose stays the immediate stop it is now.

Shutdown has a single speed at the moment. Dispose flips its flag, cancels `stop`, closes the listener and launches `CleanupAsync` without awaiting it. The comment beside that call says outright that Dispose returns while handlers may still be finishing. Cleanup does wait for handlers, but only so that the key is zeroed last; by then the listener is already closed, so a reply that was still on its way has probably lost its connection.

That hurts more here than on a read-only endpoint. The class comment says the nonce is recorded before dispatch, so a request cut off at the wrong moment may have changed the store and certainly cannot be sent again in the same envelope. The client sees a broken connection and has to guess. On a kitchen display that is being closed or reconfigured, I want the last few requests to be answered before the endpoint goes away.

The cause is that one token means two things. `stop` ends the accept loop's wait for a slot, and Dispose also uses it as the general signal that everything is over. For a drain I need to say "admit nobody else" without saying "give up on what is running". So I add a second source, `admit`, and make the loop's slot wait listen to that one. `stop` keeps its meaning, and Dispose cancels both, `stop` first.

Calling `listener.Stop()` at the start of the drain looks like the obvious alternative. I avoid it because, on some platforms, stopping the listener also closes the queue through which the running replies are sent, which would defeat the purpose. Keeping the listener open until the drain ends behaves the same everywhere.

An open listener still receives requests, so the loop has to decide what happens to them. If it simply left, as the present `break` does, late clients would sit connected until the grace period ran out. Instead the loop keeps accepting. With `admit` already cancelled, `capacity.WaitAsync` refuses even when slots are free, and the context is aborted. The client fails at once and the request is never handed to a handler.

I considered answering late arrivals with a sealed 503. Every reply is sealed to the path and nonce, and the nonce is only known after the body has been read and unsealed. Doing that for a request we are about to refuse is a lot of work, and sealing to an empty nonce would probably be rejected by the client anyway. A plain abort is honest and cheap.

For knowing when the handlers are done, the tempting tool is a snapshot of the task list, as cleanup takes. During a drain the loop is still alive, though, and it may have taken a slot just before `admit` was cancelled and not yet have registered its handler, so a snapshot could miss it. The semaphore has no such gap. A slot is taken before a handler starts and returned when it ends, so once the drain holds all eight slots no handler can be running. I give the number a name, `MaximumHandlers`, because the semaphore and the drain must agree on it.

This only works if a free slot means a finished reply. The present finally block releases the slot first and closes the response afterwards, so the drain could collect the eighth slot and shut the listener while a response is still being closed. I reverse the order, and put the release in a nested finally so that a `Close` that throws still gives the slot back, as it does now.

Take three handlers running and a grace of five seconds. Today the only option is Dispose, which cancels and closes under all three. With the new lines the drain takes the five free slots immediately and waits for the other three. If they finish after two seconds, `StopAsync` disposes the server and returns true. If one is still busy at five seconds, the wait is cancelled, the result is false, and Dispose cuts that handler short exactly as it would today.

Now take eight busy handlers with a ninth request already accepted and waiting for a slot. Under the present lines a cancelled wait breaks out of the loop and leaves the ninth context to whatever the closing listener does with it. Under the new lines a drain aborts it and the loop goes on to the next arrival, while a real Dispose still breaks, because the loop checks `stop` before refusing. The abort swallows `HttpListenerException` and `ObjectDisposedException`, since Dispose can land between that check and the abort, and a faulted loop would make cleanup skip its wait for the handlers.

The grace value needs some care. Building the timer source from it before claiming anything means that an invalid span throws while the server is still serving. Zero gives a token that is cancelled from the start, and `WaitAsync` would then refuse even on an idle server, so the drain first tries `Wait(0)` and awaits only when no slot is free. An idle server stopped with zero grace therefore reports true. An infinite span waits as long as the handlers take.

Two callers draining at once would split the slots between them and both time out, so `stopping` lets only the first do the work and the others await the same `drained` result. Dispose claims that flag too when no drain has begun, and completes the result with false, so a later `StopAsync` does not hang. If Dispose arrives during a drain, the cancelled `stop` ends the wait, and the drain reports false even if it gathers every slot, because those handlers may have been cut off. Cleanup waits for `drained` before it disposes the semaphore, so that the drain never touches a disposed one.

`IsRunning` has to change as well. The accept loop now outlives the start of a drain and the listener is still listening, so the present expression would read true throughout. The display window uses that property when it decides whether to start discovery, and advertising an endpoint that turns everyone away would be wrong. Checking `admit` makes it false from the first moment of either kind of stop. That window also calls Dispose, which still returns without waiting, so its calls need no change.

Tests should pin down the behaviours that are easy to lose. A request held in the store while `StopAsync` runs must still receive its 200, and the call must return true. A request sent during that drain must fail promptly and leave the store untouched. A handler held past the grace period must give false. `IsRunning` must be false while the drain is still waiting. Calling Dispose in the middle of a drain must make it return false quickly, and calling `StopAsync` after Dispose must return false and not wait.

@@ -3,8 +3,9 @@
  * waits for one of eight slots, then hands it to a handler. The handler checks the method and
  * media type, reads a bounded body, and unseals it with the shared key bound to "POST " plus the
  * path. It records the nonce with the store before dispatching by path. Every reply, including
- * errors, is sealed to that path and nonce, and Dispose hands teardown to a cleanup task that
- * zeroes the key last.
+ * errors, is sealed to that path and nonce. StopAsync turns new requests away and gives running
+ * handlers a grace period to finish, while Dispose cuts them short; both hand teardown to a
+ * cleanup task that zeroes the key last.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -19,10 +20,29 @@
     private readonly KitchenStore store;
     private readonly CancellationTokenSource stop = new();
     /// <summary>
-    /// Caps concurrent handlers at eight; the loop takes a slot before starting each handler, and
-    /// the handler's finally block returns it.
-    /// </summary>
-    private readonly SemaphoreSlim capacity = new(8);
+    /// The number of handlers that may run at once, and so the number of slots a drain must collect.
+    /// </summary>
+    private const int MaximumHandlers = 8;
+    /// <summary>
+    /// Caps concurrent handlers; the loop takes a slot before starting each handler, and the
+    /// handler's finally block returns it once the reply is closed.
+    /// </summary>
+    private readonly SemaphoreSlim capacity = new(MaximumHandlers);
+    /// <summary>
+    /// Cancelled when no further request may start. Running handlers do not watch it, so they can
+    /// still finish and reply; only stop cuts them short.
+    /// </summary>
+    private readonly CancellationTokenSource admit = new();
+    /// <summary>
+    /// Starts at 0; the first StopAsync or Dispose swaps it to 1 and becomes the one that must
+    /// complete drained.
+    /// </summary>
+    private int stopping;
+    /// <summary>
+    /// True when every handler finished by itself, false when the grace period or Dispose ended
+    /// the wait.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// Holds handler tasks so cleanup can await them; the loop and cleanup use it from different
     /// threads, so every access locks the list itself.
@@ -51,9 +71,11 @@
 
     public string Prefix { get; }
     /// <summary>
-    /// False before Start and once the accept loop has ended, even if the listener is still open.
-    /// </summary>
-    public bool IsRunning => listener.IsListening && loop is { IsCompleted: false };
+    /// False before Start, from the moment StopAsync or Dispose begins, and once the accept loop
+    /// has ended, even if the listener is still open.
+    /// </summary>
+    public bool IsRunning => listener.IsListening && !admit.IsCancellationRequested
+        && loop is { IsCompleted: false };
     public string? LastError { get; private set; }
 
     public void Start()
@@ -71,10 +93,17 @@
             HttpListenerContext context;
             try { context = await listener.GetContextAsync().ConfigureAwait(false); }
             catch (Exception error) when (error is HttpListenerException or ObjectDisposedException or OperationCanceledException) { break; }
-            // The context is accepted before a slot is taken; a cancelled wait ends the loop
-            // without starting a handler for it.
-            try { await capacity.WaitAsync(stop.Token).ConfigureAwait(false); }
-            catch (OperationCanceledException) { break; }
+            // The context is accepted before a slot is taken, so a cancelled wait leaves one without
+            // a handler. During a drain the token is already cancelled and every arrival ends up
+            // here; the loop keeps accepting so that those clients fail at once instead of hanging
+            // until the listener closes.
+            try { await capacity.WaitAsync(admit.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException)
+            {
+                if (stop.IsCancellationRequested) break;
+                Refuse(context);
+                continue;
+            }
             // HandleAsync runs synchronously until its first await, then the loop goes back to
             // accepting.
             Task current = HandleAsync(context);
@@ -159,9 +188,11 @@
         }
         finally
         {
+            // The reply is closed before the slot goes back, so a drain that holds every slot knows
+            // that every reply is finished.
+            try { context.Response.Close(); }
             // Returns the slot RunAsync took before starting this handler, on every outcome.
-            capacity.Release();
-            context.Response.Close();
+            finally { capacity.Release(); }
         }
     }
 
@@ -197,10 +228,62 @@
         await context.Response.OutputStream.WriteAsync(bytes, cancellation).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Drops a request that arrived too late to be handled. No reply is sent, because its nonce is
+    /// unknown until the body has been unsealed.
+    /// </summary>
+    private static void Refuse(HttpListenerContext context)
+    {
+        try { context.Response.Abort(); }
+        catch (Exception error) when (error is HttpListenerException or ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Turns new requests away, waits up to the grace period for running handlers to reply, then
+    /// disposes the server. Returns true when every handler finished by itself. Later calls share
+    /// the outcome of the first, whose grace period applies; after Dispose the result is false.
+    /// </summary>
+    public async Task<bool> StopAsync(TimeSpan grace)
+    {
+        // The timer validates the grace period, so a bad value throws before anything is stopped.
+        using var deadline = new CancellationTokenSource(grace);
+        if (Interlocked.Exchange(ref stopping, 1) == 0)
+            drained.SetResult(await DrainAsync(deadline.Token).ConfigureAwait(false));
+        bool finished = await drained.Task.ConfigureAwait(false);
+        Dispose();
+        return finished;
+    }
+
+    private async Task<bool> DrainAsync(CancellationToken deadline)
+    {
+        admit.Cancel();
+        using var ending = CancellationTokenSource.CreateLinkedTokenSource(deadline, stop.Token);
+        try
+        {
+            // Holding every slot proves that no handler is running, including one the loop was just
+            // about to start. The slots are never given back.
+            for (int taken = 0; taken < MaximumHandlers; taken++)
+            {
+                // A free slot is taken even when the grace period is zero or already over.
+                if (!capacity.Wait(0)) await capacity.WaitAsync(ending.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) { return false; }
+        // A concurrent Dispose also frees the slots, but by cutting the handlers short.
+        return !stop.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Stops at once: running handlers are cancelled and may not get their reply out.
+    /// </summary>
     public void Dispose()
     {
         if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+        // Without a drain nobody else completes the result that cleanup and StopAsync wait for.
+        if (Interlocked.Exchange(ref stopping, 1) == 0) drained.SetResult(false);
+        // The loop checks stop when admit cancels its wait, so stop has to be cancelled first.
         stop.Cancel();
+        admit.Cancel();
         listener.Close();
         // Not awaited, so Dispose returns while handlers may still be finishing.
         _ = CleanupAsync();
@@ -210,7 +293,10 @@
     {
         try
         {
-            // Awaiting the loop first means no handler can be added after the snapshot below.
+            // A drain still uses the semaphore and both token sources; the cancelled stop token
+            // ends it promptly.
+            await drained.Task.ConfigureAwait(false);
+            // Awaiting the loop here means no handler can be added after the snapshot below.
             if (loop != null) await loop.ConfigureAwait(false);
             Task[] snapshot;
             lock (requests) snapshot = requests.ToArray();
@@ -223,6 +309,7 @@
             // waiting are ignored so this step is always reached.
             CryptographicOperations.ZeroMemory(key);
             stop.Dispose();
+            admit.Dispose();
             capacity.Dispose();
         }
     }
